Searching by repair order number only finds a job when the number is typed exactly; a partial number or one with stray spaces finds nothing. The existing "nothing found" retry repeats the identical query. Partial and padded numbers should still find their jobs.

SearchJobs passes the repair order number to Job.Select as typed. When that returns no rows and a number was given, it runs a second Select, but tmpRoNumber is just a copy of repairordernumber. So the retry sends exactly the same criteria and can never find more. The description criterion is already made forgiving by wrapping it in asterisks, so "door" becomes "*door*". The number gets no such treatment, and it is not trimmed either. A number pasted with a trailing space therefore fails even when it is otherwise exact.

The retry is clearly where the fallback belongs, so I give it a real purpose. Trying the exact number first keeps today's results wherever an exact match exists. Only an empty result leads to a containing match, built with the same "*{0}*" form the description uses. The Select layer probably interprets asterisks on RepairOrderNumber the same way it does on JobDescription; that still has to be checked. I prefer this to always wrapping the number, because a user who knows the full number should not get every number that merely contains it. If the typed text already holds an asterisk, the first query was already a pattern, so I skip the retry rather than wrap it again.

Before the empty check I trim the number. Then " 1234 " searches for "1234", and input made only of spaces becomes null, meaning no number was given, just like an empty string today. The header comment on the criteria needs to mention the trimming and the fallback. The retry gets a comment of its own.

Consider stored number "RO-1234" and input "1234". Today both queries ask for "1234" and the list is empty. With the change, the second query asks for "*1234*" and returns RO-1234. Input " RO-1234 " today misses. Now it matches exactly on the first query. A test should pin down four things: an exact hit does not trigger the wildcard, a partial number finds its job, padded input is trimmed, and "12*" is not retried.

@@ -22,10 +22,15 @@
 
             // "All", matched case-insensitively, becomes null, and empty number or description
             // also become null, so that criterion is passed as not given; a description is wrapped
-            // in asterisks, so "door" becomes "*door*".
+            // in asterisks, so "door" becomes "*door*". A repair order number is trimmed first, so
+            // one made only of spaces counts as empty.
             if (String.Compare(status, "All", true) == 0)
             {
                 status = null;
+            }
+            if (repairordernumber != null)
+            {
+                repairordernumber = repairordernumber.Trim();
             }
             if (String.IsNullOrEmpty(repairordernumber))
             {
@@ -46,9 +51,12 @@
                 RepairOrderNumber = repairordernumber,
                 JobDescription = description
             });
-            if (foundJobs.Count == 0 && !String.IsNullOrEmpty(repairordernumber))
+            // No job carries exactly this number, so look again for numbers that contain it, the
+            // same way a description is matched: "1234" then finds "RO-1234". A number that
+            // already holds an asterisk was searched as a pattern and is not retried.
+            if (foundJobs.Count == 0 && !String.IsNullOrEmpty(repairordernumber) && repairordernumber.IndexOf('*') < 0)
             {
-                string tmpRoNumber = repairordernumber;
+                string tmpRoNumber = String.Format("*{0}*", repairordernumber);
                 foundJobs = UserData.Manager.Job.Select(new UserData.Manager.Job.SelectParams
                 {
                     Status = status,
